ENodeStatus is marked serializable and has a fixed set of states, and the parser's nodes test their status with == against those states. A status that has been serialized and read back is a separate object, so it equals none of them even though its name and ordinal are right, and such tests silently go the wrong way. A status read back should be the very state that was written. Data already saved must still load, and valueOf must behave as it does today. A stored name that matches no state should fail on load with a clear serialization error.

ENodeStatus carries [Serializable] and declares its states as static fields, so the type promises two things at once: a state can go through a formatter, and a state can be recognised by comparing it with one of those fields. The first promise breaks the second. The class implements only System.IComparable, and nothing tells a formatter that the set of instances is closed. A formatter therefore does what it does for any serializable class: it allocates a new object without running a constructor, fills enumName and enumOrdinal, and hands that object out.

The class is a reference type, and the callers I know of rely on reference comparison. TParseTreeNode holds a private nodeStatus that starts as ENodeStatus.btp and tests it with == against that same field, and TExpression tests a parent's status against ENodeStatus.btt in the same way. I still have to check which node types are serialized in practice, but any graph that holds a status is probably affected once it is read back.

Take btp, which is built with the name "btp" and the ordinal 5. Written and read under the present lines, it comes back as an object with enumName "btp" and enumOrdinal 5, yet comparing it with ENodeStatus.btp gives false and != gives true. A node in its initial status would then be treated as being in some other status. No exception is raised, and the status still prints as expected in a debugger, which makes the fault hard to spot. With the new lines the formatter asks the freshly built object for its real object, the lookup finds the entry called "btp", and the graph receives ENodeStatus.btp itself, so the comparison is true.

The platform has a hook for exactly this case, IObjectReference, whose GetRealObject lets a deserialized object name the one that should stand in its place. I implement it explicitly, so the method does not turn up among the ordinary members of a status. The type does visibly gain an interface, but existing callers compile as before and comparisons between live states are untouched.

One alternative is to overload == and != and compare names. That would make the visible comparisons work, but several objects per state would remain, and any comparison through a variable typed as object would still be by reference. Another is a custom serialized form that writes only the name, but that changes what is stored and puts saved data at risk. Keeping the two fields and resolving after they are read leaves the stored form alone, so existing data loads and is repaired on the way in.

The lookup key needs a choice, because both a name and an ordinal are stored. I use the name. The extra states take the ordinals that follow the enum's own, so adding a state to the main group would push btp from 5 to 6, and data written earlier with 5 would then resolve to the wrong state. The name does not move. If a stored ordinal disagrees with the current one, it is dropped along with the temporary object, and the ordinal of the real state applies. A comment on the fields records this, and also that the field names belong to the serialized form.

valueOf already searches prv by name, so the search belongs in one place. I move the loop into a private find that returns null when nothing matches, and each caller decides what a miss means. valueOf still throws ArgumentException with the same text: valueOf("btt") returns the same instance as now, and valueOf("xyz") still reports "No enum constant ENodeStatus.xyz". Simply calling valueOf from GetRealObject would be shorter, but a damaged or newer stream would then surface as a bad argument that nobody passed.

A miss during deserialization throws SerializationException. Returning null there would be misleading, since a formatter takes null to mean that the reference cannot be resolved yet. Returning the temporary object would bring back the stray instance I want to be rid of. This is a deliberate difference: a stream that names an unknown state loads today and yields a status that matches nothing, while afterwards the load fails and the message gives the name.

Another edge case is that the resolved state implements IObjectReference too, so a formatter may call GetRealObject again on the result. Names in prv have to be unique for that to settle: looking up the name of an entry must lead back to that entry. I state this as a comment on prv, because whoever adds a state later has to respect it.

A test should send every element of values() through a formatter and assert reference identity with the original, not just equal names, since equal names already hold today. It should also write an object that refers to btp twice and check that both references come back as ENodeStatus.btp. For the failure path, calling valueOf with an unknown name should still give ArgumentException, and a stream altered to carry an unknown name should fail with a serialization error. Newer runtimes mark formatter-based serialization as obsolete, so a build there may show a warning for the interface; whether that matters depends on the target framework, which I still have to check.

@@ -4,20 +4,27 @@
  * all work from that array or those ordinals. The six readonly extras are built by field
  * initializers, which run before the static constructor body, so they already exist when it passes
  * them to EnumExtras.append.
+ *
+ * Callers compare states by reference, so each state must exist only once. A formatter builds a
+ * fresh object without running the constructor; GetRealObject swaps that object for the entry of
+ * prv that has the same name.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace gudusoft.gsqlparser.nodes
 {
 	
 	[Serializable]
-	public sealed class ENodeStatus : System.IComparable
+	public sealed class ENodeStatus : System.IComparable, IObjectReference
 	{
 		public static ENodeStatus nsNormal;
         public static ENodeStatus nsRemoved;
         public static ENodeStatus nsDetached;
         public static ENodeStatus nsFlattened;
 		public static ENodeStatus nsPartitial;
+		// Every state, once each and under a name of its own: valueOf() and deserialization both look
+		// states up here by name, and the name of an entry must lead back to that entry.
 		internal static ENodeStatus[] prv;
 
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
@@ -25,6 +32,10 @@
 		public static readonly ENodeStatus btp = new ENodeStatus("btp", 5), btq = new ENodeStatus("btq", 6),
 			btr = new ENodeStatus("btr", 7), bts = new ENodeStatus("bts", 8), btt = new ENodeStatus("btt", 9),
 			sStaticBindToSQLText = new ENodeStatus("sStaticBindToSQLText", 10);
+
+		// Both fields belong to the serialized form, so their names must stay as they are. Only enumName
+		// decides which state is read back: the ordinals of the extras move when the enum gains a state
+		// of its own, the names do not.
 		private readonly System.String enumName;
 		private readonly int enumOrdinal;
 		
@@ -49,6 +60,17 @@
 			return enumName;
 		}
 
+		// Called by a formatter on the object it has just filled in; the result takes that object's place.
+		// An entry of prv resolves to itself, so asking again on the result changes nothing.
+		System.Object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			ENodeStatus status = find(enumName);
+			// Not null: a formatter would take that as a reference it cannot resolve yet.
+			if (status == null)
+				throw new SerializationException("No enum constant ENodeStatus." + enumName);
+			return status;
+		}
+
 		public int CompareTo(System.Object obj)
 		{
 			ENodeStatus other = obj as ENodeStatus;
@@ -67,12 +89,22 @@
 
 		public static ENodeStatus valueOf(System.String name)
 		{
+			ENodeStatus status = find(name);
+			if (status == null)
+				throw new ArgumentException("No enum constant ENodeStatus." + name);
+			return status;
+		}
+
+		// Returns the entry of prv with the given name, or null if there is none; each caller throws the
+		// exception that suits it.
+		private static ENodeStatus find(System.String name)
+		{
 			foreach (ENodeStatus status in prv)
 			{
 				if (status.enumName == name)
 					return status;
 			}
-			throw new ArgumentException("No enum constant ENodeStatus." + name);
+			return null;
 		}
 		
 		static ENodeStatus()
